The result set extraction reads StartDate and EndDate using whatever culture the extracting machine's thread is running under. The school's report text does not change with that machine. On a host set to a US culture, a day-first value such as 25/12/2023 fails to parse and becomes DateTime.MinValue, while 03/04/2024 is quietly read as the wrong month. I want callers to be able to say which culture the report dates are written in. When nothing is configured, dates should be read exactly as they are today, so existing deployments keep their behaviour.

Today `_Extract` runs the "Assessment_ResultSets" report and copies each row into a `Resultset`. For StartDate and EndDate it checks that the column exists and then calls `DateTime.TryParse(row[...], out resultDate)`. That overload has no format provider, so it interprets the text with the current thread's culture. When the text does not fit that culture, TryParse writes DateTime.MinValue, and that is what ends up on the record. The existing comment already documents that MinValue outcome.

That leaves the result depending on where the extractor runs, not on what the report holds. The report text comes from the school's system and its shape stays the same whichever box the extractor is installed on. Take a StartDate of "25/12/2023" on a thread running en-US. It fails to parse, so the record gets DateTime.MinValue and the term's start date is effectively lost. Now take "03/04/2024" in the same setup. It parses without complaint as 4 March 2024, even though the school meant 3 April. That second case is worse, because nothing about the record looks broken.

I want this to be an option rather than a hard-coded change. Making en-GB the fixed culture would be simpler, but it would quietly alter results for every install that currently happens to work. That includes hosts where the thread culture already matches the report, and any setup where the report emits ISO-style text that the current culture reads fine. So I am adding a public `DateCulture` property of type `CultureInfo` to the gateway. Its default is null, and null means "use the current culture, as before". A caller that knows the report is day-first sets it once, for example to en-GB, and every later extraction follows it.

Because the gateway is a shared instance handed out by `Instance(controller)`, the setting lives on that instance. It applies to every school extracted through it. That matches how the controller is held already: the first caller fixes it for the life of the process. I will note that in the header comment so nobody expects a per-school setting. A per-call parameter would fit better in theory. But `_Extract(School)` is an override whose signature comes from the base gateway, and I do not want to touch that.

The two date blocks are identical apart from the column name, so the parsing moves into one private helper, `ParseReportDate(string)`. It picks the provider as `dateCulture ?? CultureInfo.CurrentCulture` and calls the `TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)` overload with `DateTimeStyles.None`. That overload with the current culture and no styles behaves just like the plain `TryParse(string, out DateTime)` the code uses now. So the null default really is unchanged behaviour, not an approximation of it. The helper starts its result at DateTime.MinValue and returns whatever TryParse leaves there. An unparseable value therefore still yields MinValue, and the existing comment stays true once I mention the configured culture in it. The `ContainsKey` checks remain in `_Extract`, so an absent column still leaves the property at its default rather than going through the helper.

On examples: with `DateCulture` left null and an en-US thread, "03/04/2024" gives 4 March 2024 and "25/12/2023" gives DateTime.MinValue, as now. With `DateCulture` set to en-GB on that same thread, "03/04/2024" gives 3 April 2024 and "25/12/2023" gives 25 December 2023. Text like "not a date" gives DateTime.MinValue under either setting.

Edge cases. Setting `DateCulture` back to null restores the old behaviour, and the null-coalescing handles that. A culture that cannot read the report text produces MinValue, the same failure mode as today, so callers that already check for MinValue keep working. Id, Name and KeyStage are untouched and still read by indexer, so a row missing one of them still throws. The order of records and the report name do not change either.

This needs a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Beyond that, the header comment gains a sentence about the culture option, and the comment above the date handling mentions that the configured culture is used. No other members change. `Instance`, `_Has` and the constructor keep their signatures, so existing callers compile and get the same results unless they opt in.

A test should pin down three things. First, with `DateCulture` null, parsing matches plain `DateTime.TryParse` under a forced thread culture. Second, with en-GB set on an en-US thread, "03/04/2024" lands in April and "25/12/2023" parses. Third, garbage text still yields DateTime.MinValue and a missing EndDate column leaves the property at its default.

@@ -2,10 +2,13 @@
  * Reads result sets for a school from the "Assessment_ResultSets" report and turns each row into a
  * Resultset. Id, Name and KeyStage are read by indexer, so a row lacking any of them throws and
  * stops the extraction, while StartDate and EndDate are optional. The gateway is a shared instance
- * created on the first Instance call.
+ * created on the first Instance call. Dates are read with DateCulture when it is set, otherwise
+ * with the current thread culture; because the instance is shared, the setting applies to every
+ * school extracted through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FrogExtractorLibrary.Data.Assessment;
 using SIMS.Processes;
@@ -20,6 +23,15 @@
     {
         private static ResultsetsGateway instance;
         private Controller controller;
+        private CultureInfo dateCulture;
+
+        // Culture in which the report writes StartDate and EndDate. When null, the culture of the
+        // current thread is used, which is how dates have always been read.
+        public CultureInfo DateCulture
+        {
+            get { return this.dateCulture; }
+            set { this.dateCulture = value; }
+        }
 
         private ResultsetsGateway(Controller controller) : base()
         {
@@ -59,25 +71,31 @@
                 // KeyStage is copied as raw text, with no conversion.
                 record.KeyStage = row["KeyStage"];
                 // An absent date column leaves the property at its default; text that is present
-                // but unparseable yields DateTime.MinValue, because TryParse writes that value on
-                // failure.
+                // but unparseable in the chosen culture yields DateTime.MinValue, because TryParse
+                // writes that value on failure.
                 if (row.ContainsKey("StartDate"))
                 {
-                    DateTime resultDate = DateTime.MinValue;
-                    DateTime.TryParse(row["StartDate"], out resultDate);
-                    record.StartDate = resultDate;
+                    record.StartDate = ParseReportDate(row["StartDate"]);
                 }
                 if (row.ContainsKey("EndDate"))
                 {
-                    DateTime resultDate = DateTime.MinValue;
-                    DateTime.TryParse(row["EndDate"], out resultDate);
-                    record.EndDate = resultDate;
+                    record.EndDate = ParseReportDate(row["EndDate"]);
                 }
 
                 records.Add(record);
             }
 
             return records;
-        }        
+        }
+
+        // Parses a date from the report using DateCulture, or the current culture when it is not
+        // set. Returns DateTime.MinValue when the text cannot be read.
+        private DateTime ParseReportDate(string text)
+        {
+            IFormatProvider provider = this.dateCulture ?? CultureInfo.CurrentCulture;
+            DateTime resultDate = DateTime.MinValue;
+            DateTime.TryParse(text, provider, DateTimeStyles.None, out resultDate);
+            return resultDate;
+        }
     }
 }
